When the player gives the tray to the face too early, the tray goes back, the face shakes and a refusal sound plays. That is all the player gets, and it is the same response as for feeding the face a loose item. Nothing shows that placements are still missing. An early tray should also draw the eye to the items not yet placed, with a brief movement that leaves each one where it lies and at its original size. Designers should be able to tune how strong and how long it is, or switch it off, per scene. Placement, counting and the ending stay as they are.

The tray's refusal path switches off dragging and trigger events, slides the tray back to its stored position over one second, and switches both on again when it arrives. Along with the face shake and the sound, that is the whole response. It tells the player "no" but not "not yet", and an item dropped on the face is refused in the same way. The information for a better answer is already here: a placed item disappears, so whatever in items is still active has not been placed.

So I want the refusal to point at those leftovers. A text message or an arrow would need new scene objects, and tinting would need each item to carry an Image, which is probably true but would have to be checked. A movement on the RectTransform itself needs nothing new, since items is already an array of them and the tray's ending already relies on a scale tween.

The direction of the movement matters. Growing an item is the obvious pulse, but the items take part in trigger events, and a larger item probably means a larger collider. An item lying just beside its slot could swell into it and place itself, raising count without the player doing anything. Shrinking and growing back never covers ground the item did not already cover, so the hint cannot make a new contact. The default is therefore a factor of 0.8, and the comment on the field says to keep it at 1 or less. Moving the items sideways is worse still: it would carry them towards other things and fight the tween that sends an item home.

Take a tray refused with count at 3. Today the tray slides home and the loose items do not react. With the hint, an item at scale 1 goes to 0.8 and back twice, four legs of faceSpeed each. At the default 0.25 that makes one second, the same time the tray takes to return. The target is a multiple of the item's own scale, not a fixed number, so an item scaled 2 by 1 goes to 1.6 by 0.8 and keeps its proportions.

The hint only makes sense while placements are missing. I know count can reach 8, and a tray refused at that point is not early, so pulsing leftovers there would send the player the wrong way. The condition is count < 7: 6 gives the hint and 8 gives only the refusal that exists today.

Repeated refusals need care, because starting a pulse from a half-shrunk item would make that smaller size its new resting size. Any unfinished hint is completed before the next one reads localScale. Every pulse is a pair of Yoyo legs, so the loop count is always even and completing it lands on the starting scale. The tweens are tagged with the items array and not with the single item, because killing by the item would also match the position tween that sends that item home, and would snap it there.

The strength and number of pulses become inspector fields with defaults, so existing scenes pick the hint up without being touched. A pulse count of 0 switches it off. That case has to return before any tween is made, since a negative loop count can mean endless looping in DOTween. The description at the top of the class also has to mention the new behaviour. One thing still has to be checked in the scene: if items holds anything that has no slot, it will be pulsed as well.

A test should refuse the tray at count 0 and find an unplaced item smaller partway through, then back at its original scale and position afterwards, with count still 0. It should also cover an already placed item keeping its scale, a refusal at count 8 moving no items, and a pulse count of 0 leaving every scale alone.

@@ -2,9 +2,10 @@
  * Runs a puzzle in which seven placements must be made before the tray can be given to a face. An
  * item dragged onto the object named after it with " (1)" added disappears, shows that slot's
  * image and adds one to count. Dropping an item on the face, or the tray before count is 7, sends
- * it back to its start while the face shakes and a refusal sound plays. When the tray reaches the
- * face with count at 7, the face turns happy and bobs, then the tray shrinks into mouthPlace and
- * the correct prefab spawns.
+ * it back to its start while the face shakes and a refusal sound plays. A tray refused before count
+ * is 7 also makes the items not yet placed shrink and grow back, as a hint at what is missing. When
+ * the tray reaches the face with count at 7, the face turns happy and bobs, then the tray shrinks
+ * into mouthPlace and the correct prefab spawns.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -31,6 +32,17 @@
     public Image face;
     public Sprite faceHappy;
     public Transform mouthPlace;
+
+    /// <summary>
+    /// Factor applied to the scale of an unplaced item at the low point of a hint pulse. Keep it at 1
+    /// or less: an item that grows could touch its slot and place itself.
+    /// </summary>
+    public float hintScale = 0.8f;
+
+    /// <summary>
+    /// How many times the unplaced items pulse when the tray comes too early; 0 turns the hint off.
+    /// </summary>
+    public int hintPulses = 2;
 
     void Start()
     {
@@ -102,6 +114,11 @@
                         {
                             tray.GetComponent<DraggableItemV2>().Disable();
                             tray.GetComponent<TriggerEmitter>().enabled = false;
+                            // A count past 7 is refused too, but then no placement is missing.
+                            if (count < 7)
+                            {
+                                HintRemaining();
+                            }
                             tray.DOAnchorPos(poses[tray], 1f).OnComplete(() =>
                             {
                                 tray.GetComponent<DraggableItemV2>().Enable();
@@ -115,4 +132,26 @@
 
                 });
     }
+
+    /// <summary>
+    /// Pulses every item that is still active; placed items are inactive and so are left out.
+    /// </summary>
+    void HintRemaining()
+    {
+        // Completing an unfinished hint puts its items back at full scale before it is read below.
+        DOTween.Kill(items, true);
+        if (hintPulses < 1)
+        {
+            return;
+        }
+        foreach (var item in items)
+        {
+            if (item.gameObject.activeSelf)
+            {
+                // The id is the array, not the item, so that the Kill above leaves an item's return
+                // tween alone. An even number of Yoyo loops ends at the starting scale.
+                item.DOScale(item.localScale * hintScale, faceSpeed).SetId(items).SetLoops(hintPulses * 2, LoopType.Yoyo);
+            }
+        }
+    }
 }
